When the saved main window rectangle sticks out of every screen even slightly, for example after a resolution change, the window loses both its saved size and its position and reopens at the top-left corner at 640 by 480. The window should instead stay on the screen it mostly covered. It should be pulled inside that screen and shrunk only where it is larger than the screen. The full reset should remain only for a window that lies on no screen at all.

Today, MainWindow_Load builds a rectangle from the saved Left, Top, Width and Height. It then asks each screen in Screen.AllScreens whether its Bounds contain the whole rectangle. If none does, all four values go back to 0, 0, 640 and 480. The test is all or nothing. Take a single 1920 by 1080 screen and a saved Left of 1800, Top of 100, Width of 640 and Height of 480. The right edge is 2440, so the window reopens at 0,0 at 640 by 480, and the size the user chose is thrown away. The same thing happens to a window that spans two monitors, because Contains is tested per screen.

I want a gentler fallback. A rectangle that some screen's Bounds already contain must come back exactly as it is, so nothing changes for windows that pass today. Otherwise, I take the screen whose Bounds overlap the rectangle by the largest area. Width and Height are capped at that screen's size, and the position is clamped so the rectangle lies inside it. Only when no screen overlaps at all do the old defaults apply. I keep measuring against Bounds rather than WorkingArea, because switching to WorkingArea would start moving windows that are accepted today. I also considered centring the default window on the primary screen, but that changes the default position, which this need does not ask for.

I put the logic in a small static helper that returns a bool and hands the fitted rectangle back through an out parameter. It does not signal failure with Rectangle.Empty, because a saved 0,0,0,0 rectangle is contained by the primary screen today and keeps its values. An Empty sentinel would silently turn that case into 640 by 480. The Contains check for each screen runs inside the same loop before that screen's overlap is computed, so contained rectangles, including degenerate ones, return unchanged. The overlap area is computed as a long, so large screens cannot overflow the product.

Under the new rules, the earlier example finds an overlap of 120 by 480 with the single screen. The size stays 640 by 480, Left becomes the smaller of 1800 and 1920 minus 640, which is 1280, and Top stays 100. A saved Left of 5000 overlaps nothing and still resets to 0,0 at 640 by 480. A saved Width of 2500 on that screen is cut to 1920 and Left becomes 0. With two equal overlaps on two monitors, the first screen in the AllScreens order wins, because only a strictly larger area replaces the current best. The placement code further down probably still decides whether size or only position is applied, depending on FormBorderStyle and WindowState. I leave that alone and only feed it the fitted values. The comment above the check described the old reset for the right-edge example, so I rewrite it to match.

A test should pin down four things. A contained rectangle comes back untouched, including one with zero size. A rectangle hanging past the right edge keeps its size and moves left. An oversized rectangle shrinks to the screen. A rectangle off every screen yields false, so the defaults are used.

@@ -201,23 +201,21 @@
                 ExtendedMessageBox.Exception(ex, this);
             }
 
-            // The saved rectangle must lie wholly inside the bounds of one screen. Example: left
-            // 1800, width 640 on a single 1920-pixel-wide screen gives a right edge of 2440, which
-            // is outside, so position and size reset to 0,0 and 640 by 480. A window spanning two
-            // monitors also fails, because Contains is tested per screen.
-            Screen[] screens = Screen.AllScreens;
-            Rectangle windowBounds = new Rectangle(left, top, width, height);
-            bool boundsValid = false;
-            foreach (Screen screen in screens)
-            {
-                if (screen.Bounds.Contains(windowBounds))
-                {
-                    boundsValid = true;
-                    break;
-                }
-            }
-
-            if (!boundsValid)
+            // A saved rectangle inside the bounds of one screen is kept as it is; otherwise it is
+            // fitted to the screen it overlaps most. Example: left 1800, width 640 on a single
+            // 1920-pixel-wide screen gives a right edge of 2440, so the window keeps its size and
+            // moves to left 1280. Only a rectangle that overlaps no screen resets to 0,0 and 640
+            // by 480.
+            Rectangle windowBounds;
+            if (FitToScreen(new Rectangle(left, top, width, height), out windowBounds))
+            {
+                top = windowBounds.Top;
+                left = windowBounds.Left;
+
+                width = windowBounds.Width;
+                height = windowBounds.Height;
+            }
+            else
             {
                 top = 0;
                 left = 0;
@@ -797,6 +795,43 @@
         }
 
         /// <summary>
+        /// Returns the rectangle unchanged when the bounds of one screen contain it; otherwise moves
+        /// it, shrinking it only where it is larger than the screen, into the bounds of the screen
+        /// it overlaps by the largest area. Returns false when it overlaps no screen.
+        /// </summary>
+        private static bool FitToScreen(Rectangle windowBounds, out Rectangle fitted)
+        {
+            fitted = windowBounds;
+            Rectangle best = Rectangle.Empty;
+            long bestArea = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(windowBounds))
+                    return true;
+
+                Rectangle overlap = Rectangle.Intersect(screen.Bounds, windowBounds);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    best = screen.Bounds;
+                }
+            }
+
+            if (bestArea == 0)
+                return false;
+
+            int width = Math.Min(windowBounds.Width, best.Width);
+            int height = Math.Min(windowBounds.Height, best.Height);
+            int left = Math.Max(best.Left, Math.Min(windowBounds.Left, best.Right - width));
+            int top = Math.Max(best.Top, Math.Min(windowBounds.Top, best.Bottom - height));
+
+            fitted = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
         /// After switching to the UI thread, removes the first row whose PresenceStatus tag has the
         /// leaving person's ID. Visitors are searched first; contract members are searched only
         /// when no visitor matched. timer1 is stopped around each removal and started again
